A lookup field accepts typed text only when it is an entry's whole display text or its exact key. Someone who types "Re" where "Red" is the only entry starting that way gets an error, although the meaning is clear. Validation should accept the beginning of a display text, ignoring case, when exactly one entry starts with it. Ambiguous or unknown text must still be refused.

Validate resolves typed text in two steps. It asks FindPf for an entry with that display text, and if that gives a negative index it asks FindPk for an entry with that key. When both miss, SelectedIndex becomes -1, SelectedItem is null, and reading drvModify["PK"] throws, which ends as error 47 with the typed text. With a row PK 3, PF "Red", the inputs "Red" and "3" work, but "Re" is refused even when no other entry begins that way.

I add a third step that runs only after both exact lookups miss, so any text they resolve today still selects the same entry. The order matters: if "3" is a key and another entry's text is "30 days", typing "3" must keep selecting the key. I keep the new step out of FindPf, because that method probably also serves places that put a stored text or a default back into the combo, and a partial match there could hide a wrong value. The combo's own FindString is tempting, but it returns the first match and says nothing about a second one. A loop over Items, in the same form as FindPk, can count matches and does not depend on how a search wraps round at the end of the list.

The new method returns an index only when a single entry's PF starts with the text. With "Red" and "Green" in the list, "re" gives index -1 today and the index of "Red" afterwards. With "Red" and "Reddish", "Re" matches twice, so the method returns -1 and the existing error path is taken as before. "Red" in that same list never reaches the new step, because the exact lookup finds it first. An entry with empty text cannot match, since the typed text is not empty. Two entries with identical texts count as ambiguous, which is right, because their keys differ.

brabevexFindFailed needs care. FindPf sets it on a miss and FindPk clears it on a hit, so the new step has to clear it on a hit too; otherwise FindFailed would report a failure for a value that was accepted. On a miss or an ambiguous text the flag stays set. The comments that describe the lookup order and the flag have to mention the third step as well.

Callers will notice one difference. Some reports pass a combo's text to Validate, and some actions pass a fixed word such as "Normal"; a text that is only the start of one entry now selects it instead of failing. That includes a mistyped code that happens to begin a single text, which I accept because the combo then shows the full entry. Tests should pin down the unique start in another case, the ambiguous start, the key that wins over a start, and the unknown text. One more should type "Re" while "Red" is already the stored value and check that the full text is kept.

@@ -4,7 +4,8 @@
  * object type's type set, either under a name built for custom fields or under the server
  * provider's full name. PrepareTypeTable binds the combo to that table, copying it under a
  * numbered name when another combo already uses it. Validate turns typed text into a row, first by
- * display text and then by key, and pushes key and text through Fill. Fill from a data row looks
+ * display text, then by key and last by the start of a single entry's display text, and pushes
+ * key and text through Fill. Fill from a data row looks
  * up the display text in the type table, and Refresh moves the combo selection to match the stored
  * PF.
  */
@@ -29,7 +30,8 @@
         private BrabevexProviderInfo brabevexSvPvd = null;
 		private System.Windows.Forms.ComboBox brabevexEKCtrl = null;
 		/// <summary>
-		/// Set on each FindPf call and cleared by FindPk on a hit; exposed through FindFailed.
+		/// Set on each FindPf call and cleared by FindPk or FindPfStart on a hit; exposed through
+		/// FindFailed.
 		/// </summary>
 		private bool brabevexFindFailed = false;
 
@@ -271,10 +273,19 @@
 						if (BrabevexString.Len(System.Convert.ToString(vl)) > 0)
 						{
 							// Example: with a row PK 3, PF "Red", typing "Red" or "3" selects that
-							// row; if both lookups miss, SelectedItem is null, the next line
-							// throws, and the catch registers error 47 with the typed text.
+							// row, and so does "Re" when no other text starts with it; if all
+							// lookups miss, SelectedItem is null, reading its PK throws, and the
+							// catch registers error 47 with the typed text.
 							int index = FindPf(System.Convert.ToString(vl));
-							brabevexEKCtrl.SelectedIndex = index >= 0 ? index : FindPk(System.Convert.ToString(vl));
+							if (index < 0)
+							{
+								index = FindPk(System.Convert.ToString(vl));
+							}
+							if (index < 0)
+							{
+								index = FindPfStart(System.Convert.ToString(vl));
+							}
+							brabevexEKCtrl.SelectedIndex = index;
 							drvModify = brabevexEKCtrl.SelectedItem as DataRowView;
 							strValue = System.Convert.ToString(drvModify["PK"]);
 							// The key's text serves as both ek and ekPF, and the combo's shown
@@ -673,6 +684,28 @@
 			return -1;
 		}
 
+		/// <summary>The only entry whose display text starts with text, ignoring case; -1 when none or more than one does.</summary>
+		private int FindPfStart(string text)
+		{
+			int index = -1;
+
+			if (brabevexEKCtrl != null && text.Length > 0)
+				for (int i = 0; i < brabevexEKCtrl.Items.Count; i++)
+				{
+					DataRowView item = brabevexEKCtrl.Items[i] as DataRowView;
+					if (item != null && System.Convert.ToString(item["PF"]).StartsWith(text, System.StringComparison.CurrentCultureIgnoreCase))
+					{
+						// A second match makes the text ambiguous, so no entry is chosen.
+						if (index >= 0)
+							return -1;
+						index = i;
+					}
+				}
+			if (index >= 0)
+				brabevexFindFailed = false;
+			return index;
+		}
+
 		public void AddTypeInstance(object pk, string pf)
 		{
 			// Only custom fields add rows; pf is passed for each of the three text arguments.
